The loading splashes only learn that loading has finished. They get no signal when a single step, such as the board being created or the game being joined, completes. They also cannot ask how far along loading is or which steps are still outstanding. A splash therefore has no way to show a progress bar or a "joining game…" style message without tracking the events itself. I want the base class to tell subclasses when each step completes for the first time, and to expose the fraction done and whether a given step is still pending. A repeated event must not count twice.

Today the base class keeps a private list, LoadingStates. ShowLoading fills it with every value of the LoadingState enum. The board-created event and the join event each pass one value to the private Loaded method. Loaded removes that value and, once the count reaches zero, calls the virtual OnLoaded, which sets HasLoaded by default. The only thing subclasses learn is the final transition. The list is private and Loaded is private, so a subclass cannot see intermediate progress. Besides Start and ShowLoading, the only virtual hooks are OnLoaded, OnGameCreated and OnJoinGame.

The Pvp splash overrides OnJoinGame and calls through to the base, so it does get told about joining. But it has to know that joining is a loading step, and nothing tells it about board creation. The Pve splash only overrides OnGameCreated and OnLoaded. A splash that wants to draw progress would have to subscribe to onBoardCreated itself and duplicate the bookkeeping the base class already does. That belongs in the base class.

I plan three read-side pieces, all protected so that nothing outside the subclass hierarchy changes. The first is a LoadingProgress property that returns the fraction of steps completed. The second is IsStepPending, which answers whether a particular LoadingState is still in the list. The third is a virtual OnLoadingStepCompleted hook that receives the state that just finished. To compute a fraction I need the total. I record it in a new TotalLoadingStates field at the end of ShowLoading, after the list is filled, instead of calling Enum.GetValues every time the property is read. That also keeps progress relative to whatever ShowLoading actually queued.

One alternative the code suggests is to make LoadingStates itself protected and let subclasses inspect it. I prefer not to. A subclass could then mutate the list and break the completion check. A single property plus a predicate is the smaller surface and keeps the counting inside the base class. Another alternative is to pass the progress value into the hook. I keep the hook signature to just the completed state, because the subclass can read LoadingProgress at that moment and it will already reflect the removal.

Repeated events need care. The existing comment already explains that List.Remove does nothing for a value that is already gone, and that a repeated event after the list empties still calls OnLoaded. I leave that OnLoaded behaviour alone because subclasses may rely on it. The new hook, however, fires only when Remove returns true, so a step completes at most once per ShowLoading. The hook runs before the count check. When the last step lands, the subclass first sees OnLoadingStepCompleted with LoadingProgress at 1, then OnLoaded. That order suits a bar that fills and then hides. I update the comment in Loaded to say which call is guarded and which is not, and I extend the header comment to describe the new hook and property.

For the property's edge case, before ShowLoading has ever run, TotalLoadingStates is zero. The property returns 0 instead of dividing by zero, meaning "not started". After ShowLoading the total is the enum's value count, which is at least two because CreatingBoards and JoiningGame both exist, so the division is safe.

Take an example where the enum holds just those two values, which is probably the case since no other code path removes anything. Under the present lines, the board event arrives, the list drops to one entry, and the subclass hears nothing. Then the join event arrives, the list empties, and OnLoaded runs. Under the new lines, the board event gives OnLoadingStepCompleted(CreatingBoards) with LoadingProgress at 0.5, and IsStepPending(JoiningGame) is true. The join event then gives OnLoadingStepCompleted(JoiningGame) with progress at 1, followed by OnLoaded. If the board event fires a second time after that, Remove returns false, so no step hook fires and progress stays 1. OnLoaded still runs again, exactly as today.

Callers are unaffected. PveSplashController and PvpSplashController override only OnGameCreated, OnLoaded and OnJoinGame, whose signatures and behaviour stay as they are. ShowLoading keeps its order of activating the object, clearing and refilling, and only records the count afterwards. ShowLoading does not reset HasLoaded today, and I leave that alone since it is outside this request.

A test should pin down several things. Progress reads 0 before ShowLoading and 0 right after it. Each distinct step event raises the hook exactly once with the right state. A duplicate event raises no second step hook. On the last step the hook precedes OnLoaded and sees progress equal to 1.

@@ -3,7 +3,8 @@
  * done. ShowLoading fills a list with every LoadingState value. The board-created and join events
  * each remove one value, and when the list is empty OnLoaded runs, which by default sets HasLoaded
  * for subclasses to read. OnGameCreated and OnJoinGame are virtual hooks for subclasses to
- * override.
+ * override. Each step that completes for the first time calls OnLoadingStepCompleted, and
+ * LoadingProgress and IsStepPending let subclasses show how far loading has got.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
     {
         protected bool HasLoaded;
         private List<LoadingState> LoadingStates = new List<LoadingState>();
+        private int TotalLoadingStates;
+
+        // Fraction of loading steps completed since the last ShowLoading, from 0 to 1.
+        protected float LoadingProgress
+        {
+            get
+            {
+                if (TotalLoadingStates == 0)
+                {
+                    return 0f;
+                }
+                return 1f - (float)LoadingStates.Count / TotalLoadingStates;
+            }
+        }
+
+        protected bool IsStepPending(LoadingState loadingState)
+        {
+            return LoadingStates.Contains(loadingState);
+        }
 
         protected virtual void Start()
         {
@@ -43,13 +63,18 @@
             {
                 LoadingStates.Add(loadingState);
             }
+            TotalLoadingStates = LoadingStates.Count;
         }
 
         private void Loaded(LoadingState loadingState)
         {
-            // Remove does nothing for a value that is already gone, so an event repeated after the
-            // list is empty still passes the count check and calls OnLoaded again.
-            LoadingStates.Remove(loadingState);
+            // Remove does nothing for a value that is already gone, so OnLoadingStepCompleted runs
+            // at most once per step. An event repeated after the list is empty still passes the
+            // count check and calls OnLoaded again.
+            if (LoadingStates.Remove(loadingState))
+            {
+                OnLoadingStepCompleted(loadingState);
+            }
             if (LoadingStates.Count == 0)
             {
                 OnLoaded();
@@ -59,6 +84,11 @@
         protected virtual void OnLoaded()
         {
             HasLoaded = true;
+        }
+
+        // Called once for each step the first time it completes, before OnLoaded for the last step.
+        protected virtual void OnLoadingStepCompleted(LoadingState loadingState)
+        {
         }
 
         private void OnBoardCreated()
